A timetable column can only be checked against one instrument type at a time. For a selection that mixes bonds and shares, the caller has to combine the answers itself. Let a column be checked against several types in one question, asking either whether it suits at least one of them or whether it suits all. An empty selection should accept no column, and single-type checks must keep working unchanged.

The class answers one question today: does this column apply to a given instrument type. A column tagged with another type is rejected, an untagged one passes for any type, and a hidden one is always rejected. That is enough while the caller holds exactly one type. OnAfterDataInserted in the calendar settings already works with a whole sequence of these columns, so a selection holding both bonds and shares would mean repeating the check per type for each column and joining the results by hand.

Joining them is where a caller can go wrong, because there are two sensible meanings. One is the union: show a column if any selected type uses it. The other is the intersection: show only what every selected type has in common. I want both available from the column itself, with the union as the default, since hiding a bond column just because a share is also selected would lose data the user probably expects. The narrower meaning becomes an optional argument.

I build this on the existing single-type check instead of comparing the column's own type with the selection directly. A direct comparison would be slightly shorter, but it would state the tagging and hiding rules a second time, and the two versions could drift apart. I also give the method its own name and do not overload IsCorrectField, so any place that passes the existing method as a delegate keeps resolving exactly as before. The single-type rule itself needs no change. The summary at the top of the file speaks of a given instrument type only, so it has to mention the selection as well.

The empty selection needs care. Any over an empty sequence is false, but All over an empty sequence is true, so the intersection mode would accept every column, hidden ones included. I return false for an empty selection in both modes, before either is evaluated. Types taken from a list of instruments will probably repeat, so I reduce them to distinct values first; that also means the incoming sequence is enumerated only once.

Take "DefaultDate". Today it gives false with Share and true with Bond, and nothing says what the pair should give. With the new method, Share and Bond together give true by default and false when only common columns are wanted; Bond repeated twice gives true either way. A hidden column gives false in every combination, because each single answer is already false. Tests should pin those cases, an untagged column that passes in both modes for the mixed pair, and the empty selection in both modes, ideally with a hidden column, since that is the case a plain All would get wrong.

@@ -1,7 +1,7 @@
 /*
- * Decides whether a timetable column applies to a given instrument type. Three static sets built
- * with ToHashSetInvariant list hidden columns, share-only columns and bond-only columns, and
- * DbColumn is looked up in them on every call.
+ * Decides whether a timetable column applies to a given instrument type, or to a selection of
+ * several types at once. Three static sets built with ToHashSetInvariant list hidden columns,
+ * share-only columns and bond-only columns, and DbColumn is looked up in them for every type checked.
  */
 namespace RennoTra.Models
 {
@@ -75,6 +75,29 @@
         }
 
         /// <summary>
+        /// Checks the column against a selection of instrument types. By default it is enough that
+        /// the column suits one of them; with commonOnly it has to suit all of them. Example:
+        /// "DefaultDate" with Share and Bond gives true by default and false with commonOnly.
+        /// An empty selection accepts no column.
+        /// </summary>
+        /// <param name="fintoolTypes">Selected instrument types, repeats are allowed.</param>
+        /// <param name="commonOnly">Accept only columns shared by every selected type.</param>
+        public bool IsCorrectFieldForTypes(IEnumerable<FintoolType> fintoolTypes, bool commonOnly = false)
+        {
+            var types = fintoolTypes.Distinct().ToList();
+
+            // All() is true for an empty list and would let even hidden columns through.
+            if (types.Count == 0)
+            {
+                return false;
+            }
+
+            return commonOnly
+                ? types.All(type => IsCorrectField(type))
+                : types.Any(type => IsCorrectField(type));
+        }
+
+        /// <summary>
         /// A column tagged with another type is rejected, an untagged column passes for any type,
         /// and a hidden column is always rejected. Example: "DefaultDate" gives false with Share
         /// and true with Bond.
